Subscribers to ConnectionStatusUpdate get a stage, a progress value and an upper bound, but the contract doesn't say what they mean. Each subscriber has to decide for itself which stages belong together, which ones succeeded, failed or were aborted, when a connection attempt is over, and what to show when the upper bound is zero. The summary of the event arguments even points at the wrong event. Please have the contract answer these questions once, so every screen reads progress the same way. Existing implementers, subscribers, stage names and stage values must keep working unchanged.

ConnectionStatusUpdate carries an IConnectionStatusEventArgs, and that interface offers a Status, a ProgressValue with a ProgressMaximumValue, and a SystemConnectionResult. These are raw facts. What a subscriber wants to know is simpler: which part of the work is running, whether that part went well, whether the connection attempt is over, and how full the bar should be. The help the contract gives is a short comment on each main stage and each property, and a sentence on the enum saying that stages move from initialization through scanning and identification to connection.

The cause is that ConnectionProgressStatus mixes two things in one flat list. Identified and IdentificationFailed both say where the work is and how it went, while Connecting only says where it is. A subscriber that wants either half has to list the stages itself. ConnectionProgressViewModel already has a case for ConnectionProgressStatus.Connecting, so at least one consumer interprets individual stages. Two such lists can disagree without anything failing to compile.

The aliases make this easier to get wrong. ConnectionFailed is the same value as FailedToConnect, SystemFound is the same as Identifying, and CancelRequested is the same as ConnectionRequestAborted. SystemFound reads like a success, yet by value it is the stage in which identification is still running. Someone working from the name alone would probably put it in the wrong group. I want the grouping to rest on the values, so that both names always give one answer.

I split the meaning into two small enums. ConnectionProgressPhase says which part of the work a stage belongs to: Idle, Scanning, Identification or Connection. ConnectionProgressOutcome says how that part stands: Pending, Succeeded, Failed or Aborted. Aborted stays apart from Failed, because a user who cancels should probably not be shown an error. One combined enum would only rebuild the flat list, and a pair of booleans could not express the aborted case cleanly.

The natural-looking place for these answers is the event arguments interface, as extra properties. I decide against that. ConnectionStatusEventArgs implements the interface, and a new member would stop it compiling until it is changed too. Default interface members would avoid that, but they need runtime support I can't assume here. Extension methods in the same namespace give callers nearly the same syntax and leave every implementer alone. The logic also depends only on values the interface already exposes, so it gains nothing from being overridable.

GetPhase and GetOutcome are plain switches over the stage. Scanning gives phase Scanning and outcome Pending. Identified gives Identification and Succeeded. ConnectionRequestAborted gives Connection and Aborted, since its own comment speaks of a connection request. Only the main names appear as case labels; adding an alias next to its main name would be a duplicate label and would not compile. The aliases are therefore covered without being mentioned.

A number outside the enum, such as (ConnectionProgressStatus)99, makes both methods throw ArgumentOutOfRangeException. Falling back to Idle and Pending would be gentler, but it would hide a stage that someone later adds without classifying it. The methods sit right after the enum, so whoever adds a stage has the switches close by, and a test over Enum.GetValues catches a forgotten one straight away. No existing caller invokes these methods, so nothing that runs today starts throwing.

IsConnectionAttemptOver combines the two answers: the phase is Connection and the outcome is no longer Pending. That makes it true for Connected, FailedToConnect and ConnectionRequestAborted and false for everything else. The outcome alone would not do, because Identified already counts as Succeeded while the connection is still ahead. For the same reason the comment on Identified now says that it tells nothing about the connection itself.

IdentificationFailed is the debatable case. It gives Identification and Failed, and the attempt does not count as over. I follow the order stated on the enum, where connection comes after identification, and the existing comment that a result exists once the connection stage has finished. Whether the service always raises FailedToConnect after a failed identification still has to be checked in the implementation. If it does not, a subscriber can still see the failure through GetOutcome, so the information isn't lost.

The progress numbers have a gap of their own. ProgressValue is described as running from 0 to ProgressMaximumValue, but nothing says what a zero bound means. With a value of 3 and a bound of 4, a subscriber that divides gets 0.75, and GetProgressFraction returns 0.75 too. With 0 and 0, the present contract leaves the subscriber dividing doubles, which yields NaN, a poor thing to hand to a progress bar. The new method returns 0 there.

The method also keeps its result within 0 and 1. A value of 5 with a bound of 4 divides to 1.25 and is returned as 1; a value of -1 gives 0. The comparisons are written as negated greater-than tests, because NaN fails every ordering comparison and so falls into the 0 branch without a separate check. I deliberately do not force 1 for Connected: the method reports the numbers it was given, and a subscriber that wants a full bar at the end has IsConnectionAttemptOver for that.

Two comments need care. The summary of IConnectionStatusEventArgs says it is sent to subscribers of ConnectionStatusChanged, while the event that is declared with this type is ConnectionStatusUpdate, so I correct the name. The comment on ConnectSystemAsync says to rely on the isSuccess flag because the event is not reliable. The new method must not look like a way around that warning, so the comment says that it is for showing progress and does not replace the flag.

Compatibility is mostly a matter of what I leave alone. The alias line keeps its text and its order, and no stage is inserted, renamed or renumbered, so existing case labels and any stored numbers keep their meaning. I also avoid moving the aliases next to their main names, tempting as that is, because the name that ToString gives for a shared value is not guaranteed and declaration order may well influence it. No interface gains a member.

A test should pin the phase and outcome of each of the ten main stages, and check that an alias such as SystemFound answers Identification and Pending, just as Identifying does. It should check that exactly Connected, FailedToConnect and ConnectionRequestAborted end an attempt, and that 99 is rejected by both methods. For the fraction, the pairs 3 of 4, 0 of 0, 5 of 4 and -1 of 4 cover the plain case and each branch, and a NaN value pins the reason for the negated comparisons.

@@ -21,6 +21,8 @@
     {
         /// <summary>
         /// Event which is raised when the status of the connection changed.
+        /// Use the methods of ConnectionProgressExtensions to read the phase, the outcome and the progress
+        /// from the event arguments.
         /// </summary>
         event EventHandler<IConnectionStatusEventArgs> ConnectionStatusUpdate;
 
@@ -69,6 +71,8 @@
         /// Connects the given Vehicle System. It also triggers Identification for the system. 
         /// we can rely on the ISystemConnectionResult.isSuccess flag to determine if the system got connected successfully. Event is not reliable because of 
         /// multiple yield return ( await ) operations
+        /// For the same reason IsConnectionAttemptOver on the status of an event is meant for showing progress.
+        /// It does not replace the isSuccess flag.
         /// </summary>
         /// <param name="system"></param>
         /// <returns>Successfully connected system link</returns>
@@ -119,22 +123,25 @@
     }
 
     /// <summary>
-    /// The event arguments sent to the subscriber of IConnectionService.ConnectionStatusChanged event.
+    /// The event arguments sent to the subscriber of IConnectionService.ConnectionStatusUpdate event.
     /// </summary>
     public interface IConnectionStatusEventArgs
     {
         /// <summary>
         /// Current stage of scanning, identifying or connecting.
+        /// GetPhase tells which part of the work it belongs to, GetOutcome how that part stands.
         /// </summary>
         ConnectionProgressStatus Status { get; }
 
         /// <summary>
         /// Progress runs from 0 to ProgressMaximumValue.
+        /// Use GetProgressFraction to get it as a share between 0 and 1.
         /// </summary>
         double ProgressValue { get; }
 
         /// <summary>
         /// Upper bound for ProgressValue.
+        /// If it is 0, there is no measurable progress and GetProgressFraction returns 0.
         /// </summary>
         double ProgressMaximumValue { get; }
 
@@ -149,13 +156,61 @@
         IVCIChannel ScanningOnVCIChannel { get; }
 
         /// <summary>
-        /// Connection result once the connection stage has finished.
+        /// Connection result once the connection stage has finished,
+        /// which is when IsConnectionAttemptOver is true for Status.
         /// </summary>
         ISystemConnectionResult SystemConnectionResult { get; }
     }
 
     /// <summary>
+    /// The part of the work a ConnectionProgressStatus belongs to.
+    /// </summary>
+    public enum ConnectionProgressPhase
+    {
+        /// <summary>
+        /// No scan, identification or connection is reported.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Systems are being scanned for.
+        /// </summary>
+        Scanning,
+        /// <summary>
+        /// A system is being identified, or its identification has ended.
+        /// </summary>
+        Identification,
+        /// <summary>
+        /// A system is being connected, or the connection attempt has ended.
+        /// </summary>
+        Connection
+    }
+
+    /// <summary>
+    /// How the phase of a ConnectionProgressStatus stands.
+    /// </summary>
+    public enum ConnectionProgressOutcome
+    {
+        /// <summary>
+        /// The phase has not ended yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The phase ended successfully.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The phase ended with a failure.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The phase was aborted on request, which is not a failure.
+        /// </summary>
+        Aborted
+    }
+
+    /// <summary>
     /// Stages move from initialization through scanning and identification to connection.
+    /// A new stage must also be given a phase and an outcome in ConnectionProgressExtensions.
     /// </summary>
     public enum ConnectionProgressStatus
     {
@@ -178,7 +233,7 @@
         /// </summary>
         Identifying,
         /// <summary>
-        /// Identification succeeded.
+        /// Identification succeeded. This tells nothing about the connection itself.
         /// </summary>
         Identified,
         /// <summary>
@@ -202,7 +257,90 @@
         /// Connection request was aborted.
         /// </summary>
         ConnectionRequestAborted,
-        // Other names the parts use for the values above.
+        // Other names the parts use for the values above. They share the phase and outcome of those values.
         CancelRequested = ConnectionRequestAborted, SystemFound = Identifying, ConnectionFailed = FailedToConnect, ScanningForResponse = Scanning, VehicleSystemIdentificationFailed = IdentificationFailed, VehicleSystemIdentified = Identified,
     }
+
+    /// <summary>
+    /// Tells subscribers of IConnectionService.ConnectionStatusUpdate what the reported progress means.
+    /// </summary>
+    public static class ConnectionProgressExtensions
+    {
+        /// <summary>
+        /// Gets the part of the work the given stage belongs to.
+        /// </summary>
+        public static ConnectionProgressPhase GetPhase(this ConnectionProgressStatus status)
+        {
+            switch (status)
+            {
+                case ConnectionProgressStatus.NotInitialized:
+                case ConnectionProgressStatus.Initialized:
+                    return ConnectionProgressPhase.Idle;
+                case ConnectionProgressStatus.Scanning:
+                    return ConnectionProgressPhase.Scanning;
+                case ConnectionProgressStatus.Identifying:
+                case ConnectionProgressStatus.Identified:
+                case ConnectionProgressStatus.IdentificationFailed:
+                    return ConnectionProgressPhase.Identification;
+                case ConnectionProgressStatus.Connecting:
+                case ConnectionProgressStatus.Connected:
+                case ConnectionProgressStatus.FailedToConnect:
+                case ConnectionProgressStatus.ConnectionRequestAborted:
+                    return ConnectionProgressPhase.Connection;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown connection progress status.");
+            }
+        }
+
+        /// <summary>
+        /// Gets how the phase of the given stage stands.
+        /// </summary>
+        public static ConnectionProgressOutcome GetOutcome(this ConnectionProgressStatus status)
+        {
+            switch (status)
+            {
+                case ConnectionProgressStatus.NotInitialized:
+                case ConnectionProgressStatus.Initialized:
+                case ConnectionProgressStatus.Scanning:
+                case ConnectionProgressStatus.Identifying:
+                case ConnectionProgressStatus.Connecting:
+                    return ConnectionProgressOutcome.Pending;
+                case ConnectionProgressStatus.Identified:
+                case ConnectionProgressStatus.Connected:
+                    return ConnectionProgressOutcome.Succeeded;
+                case ConnectionProgressStatus.IdentificationFailed:
+                case ConnectionProgressStatus.FailedToConnect:
+                    return ConnectionProgressOutcome.Failed;
+                case ConnectionProgressStatus.ConnectionRequestAborted:
+                    return ConnectionProgressOutcome.Aborted;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown connection progress status.");
+            }
+        }
+
+        /// <summary>
+        /// Is the connection attempt over, whether it succeeded, failed or was aborted.
+        /// </summary>
+        public static bool IsConnectionAttemptOver(this ConnectionProgressStatus status)
+        {
+            return status.GetPhase() == ConnectionProgressPhase.Connection
+                && status.GetOutcome() != ConnectionProgressOutcome.Pending;
+        }
+
+        /// <summary>
+        /// Gets the progress as a share between 0 and 1. Returns 0 if there is no measurable progress.
+        /// </summary>
+        public static double GetProgressFraction(this IConnectionStatusEventArgs eventArgs)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(eventArgs.ProgressMaximumValue > 0))
+                return 0;
+
+            double fraction = eventArgs.ProgressValue / eventArgs.ProgressMaximumValue;
+            if (!(fraction > 0))
+                return 0;
+
+            return Math.Min(fraction, 1);
+        }
+    }
 }
